Long text in a message row is not handled well outside the main body. The sender name, the quoted sender name and the link card's site line run on one line and are cut off at the edge with no sign that anything is missing. The italic note and two of the captions under the bubble, including the warning, never wrap, so their endings can be lost.

Names and the site line should stay on one line, end in an ellipsis when too long, and show their full text on hover, replacing any tooltip shown there today. The note and both captions should wrap. Short text should look as it does now.

The weak spot is a group of text blocks that receive text of unknown length but say nothing about what happens when it does not fit. The sender caption, the quoted sender, the italic secondary note, the card's site line, the first caption of the meta row and the warning each get a class or two, perhaps a font setting, and a bound Text. None of them sets wrapping or trimming at that point. A TextBlock defaults to a single line with no trimming, so unless a style steps in, the overflow simply disappears.

A style could in theory supply those settings through the caption or bubbleSecondary class, and that still has to be checked. I doubt it does, and setting the behaviour on the control is safe either way, since a local value wins over a style. It also keeps the decision next to the control whose text needs it, which suits a method that already sets margins, font sizes and weights directly.

The six do not all want the same treatment. A sender name or a site is a label: it identifies something, and a label spread over three lines makes the row taller without telling the reader much more. A note or a warning is a statement, and losing its ending can lose its meaning. So I trim the labels and wrap the statements.

Trimming alone would still hide information, only more politely. For the labels I therefore bind the tooltip to the same property as the text, so the whole value is available on hover. This is done in one small local helper that takes the text block and the property, because the trimming, the text and the tip belong together, and it would be easy to forget one of them at one of three call sites. It goes through the existing Bind and Path helpers, so both bindings follow change notifications in the same way as the present text binding.

There is a cost to that tooltip. The quoted sender and the site line sit inside the bubble, which has a tip of its own, so hovering over those two lines now gives the full label in place of the bubble's tip. I accept this, because the label is what the pointer is on, and the rest of the bubble is untouched. An alternative is to show the tip only when the text is really trimmed, but that means inspecting the text layout at hover time, which is a lot of machinery for a small gain.

The meta row needs more than a wrapping flag. Its captions are centred vertically, which suggests the panel lays its children out side by side, and a horizontal StackPanel measures children with unlimited width. Under that measurement TextWrapping.Wrap never has a limit to break at. A MaxWidth gives it one whatever the orientation, so the second helper sets wrapping and a maximum width together. I choose 440 for both captions, matching the limit used for the link card's text.

MaxWidth has a side effect that matters here. In Avalonia, a control that is stretched but held back by MaxWidth is placed in the middle of the space it was offered, not at the left. A capped caption in a wide vertical panel would drift towards the centre. The helper therefore also sets HorizontalAlignment.Left, and the site line gets the same alignment beside its own cap. For the same reason I put no cap on the sender and the quoted sender: they take the width their container gives them, and their alignment stays as it is.

The site line does get a cap, because otherwise a very long value would ask for as much width as it could and stretch the card before trimming had any effect. With 440 as the limit it trims there, or earlier if the bubble is narrower. The secondary note only needs TextWrapping.Wrap, since it sits in the bubble's content and should use whatever width the bubble allows.

Take a sender whose name needs 700 units in a host that offers 500. The margin of 12 on each side leaves 476. Under the present lines the name is drawn on one line and whatever lies past 476 is gone, with nothing to show for it. Under the new lines it stays on one line, ends in an ellipsis within the 476, and hovering gives the complete name. A short name such as "Family group" fits in both cases and is drawn the same way; the only difference is that hovering now shows it as a tip.

Now take a warning that needs 600 units, in a row that measures its children without a width limit. Today it asks for all 600 on one line, and pushes whatever follows it further right by that much. With the new lines it is limited to 440 and breaks on to a second line, and the centred vertical alignment keeps the neighbouring items level with its middle. A warning of 200 units is below the cap, so it keeps its single line and its width.

Empty and missing values deserve a look. A null text gives a null tip, which Avalonia treats as no tooltip, so the helper adds no empty popup in that case. The visibility bindings on the sender, the note, the site line and the two captions are left alone, so what is hidden today stays hidden. The colour binding of the warning is also unchanged, and callers that create a MessagesView have nothing to adapt.

A headless UI test could pin this down by giving a row deliberately long values. It should check that the sender, quoted sender and site line keep one text line and that their tip equals the full text, that the note takes more than one line in a narrow host, and that neither meta caption is ever wider than 440. A second case with short values should check that every one of these stays on one line, and that a capped caption in a wide vertical host starts at the left edge, since that alignment detail is the easiest part to break later.

@@ -87,6 +87,30 @@
                 target.Bind(property, binding);
             }
 
+            // For labels such as names, which identify something and should not grow the row: the
+            // text stays on one line and ends in an ellipsis when it does not fit. The tooltip is
+            // bound to the same property, so the full text can still be read on hover. Inside the
+            // bubble this tip takes the place of the bubble's own while the pointer is on the label.
+            void BindLabelText(TextBlock target, IPropertyInfo text)
+            {
+                target.TextWrapping = TextWrapping.NoWrap;
+                target.TextTrimming = TextTrimming.CharacterEllipsis;
+                Bind(target, TextBlock.TextProperty, Path(text));
+                Bind(target, ToolTip.TipProperty, Path(text));
+            }
+
+            // For statements that must stay readable to the end. A horizontal panel measures its
+            // children with unlimited width, so wrapping alone would never take effect there; the
+            // maximum width gives the text a limit to break at. Left alignment is needed because a
+            // stretched control held back by MaxWidth is centred in the space it is offered.
+            void BindWrappedText(TextBlock target, IPropertyInfo text, double maxWidth)
+            {
+                target.TextWrapping = TextWrapping.Wrap;
+                target.MaxWidth = maxWidth;
+                target.HorizontalAlignment = HorizontalAlignment.Left;
+                Bind(target, TextBlock.TextProperty, Path(text));
+            }
+
             // Begins initialisation before the control joins its parent and pushes it as the
             // current parent; the caller must later call Close on it.
             T AddTo<T>(Panel parent, T control) where T : Control
@@ -146,7 +170,9 @@
             var sender = AddTo(bubbleHost, new TextBlock());
             sender.Classes.Add("caption");
             sender.Margin = new Thickness(12, 0, 12, 1);
-            Bind(sender, TextBlock.TextProperty, Path(XamlIlHelpers.xru()));
+            // No maximum width here: the name may use all the width the bubble host offers and is
+            // trimmed only beyond that.
+            BindLabelText(sender, XamlIlHelpers.xru());
             Bind(sender, Visual.IsVisibleProperty, Path(XamlIlHelpers.xrw()));
             Close(sender);
 
@@ -180,7 +206,8 @@
             replySender.Classes.Add("bubbleSecondary");
             replySender.FontSize = 11;
             replySender.FontWeight = FontWeight.SemiBold;
-            Bind(replySender, TextBlock.TextProperty, Path(XamlIlHelpers.xse()));
+            // Kept to one line so that a long name does not push the quoted text down.
+            BindLabelText(replySender, XamlIlHelpers.xse());
             Close(replySender);
 
             var replyText = AddTo(replyContent, new TextBlock());
@@ -219,6 +246,9 @@
             var secondaryNote = AddTo(bubbleContent, new TextBlock());
             secondaryNote.Classes.Add("bubbleSecondary");
             secondaryNote.FontStyle = FontStyle.Italic;
+            // The note's text is bound and can be of any length, so it wraps at the width of the
+            // bubble.
+            secondaryNote.TextWrapping = TextWrapping.Wrap;
             Bind(secondaryNote, Visual.IsVisibleProperty, Path(XamlIlHelpers.xso()));
             Bind(secondaryNote, TextBlock.TextProperty, Path(XamlIlHelpers.xsq()));
             Close(secondaryNote);
@@ -259,7 +289,11 @@
             var cardSite = AddTo(cardContent, new TextBlock());
             cardSite.Classes.Add("bubbleSecondary");
             cardSite.FontSize = 11;
-            Bind(cardSite, TextBlock.TextProperty, Path(XamlIlHelpers.xta()));
+            // Limited to the same 440 as the title and summary below, so a long site cannot make
+            // the card wider than they do; left alignment keeps the capped line from being centred.
+            cardSite.MaxWidth = 440;
+            cardSite.HorizontalAlignment = HorizontalAlignment.Left;
+            BindLabelText(cardSite, XamlIlHelpers.xta());
             Bind(cardSite, Visual.IsVisibleProperty, Path(XamlIlHelpers.xtc()));
             Close(cardSite);
 
@@ -333,7 +367,9 @@
             var metaFirst = AddTo(meta, new TextBlock());
             metaFirst.Classes.Add("caption");
             metaFirst.VerticalAlignment = VerticalAlignment.Center;
-            Bind(metaFirst, TextBlock.TextProperty, Path(XamlIlHelpers.xve()));
+            // Wraps at the same 440 as the link card's text, so a long caption does not push the
+            // rest of the meta row out of view.
+            BindWrappedText(metaFirst, XamlIlHelpers.xve(), 440);
             Bind(metaFirst, Visual.IsVisibleProperty, Path(XamlIlHelpers.xvg()));
             Close(metaFirst);
 
@@ -363,7 +399,8 @@
             warning.VerticalAlignment = VerticalAlignment.Center;
             // Foreground follows the DangerOnSoft resource, while text and visibility are bound.
             BindResource(warning, TextBlock.ForegroundProperty, "DangerOnSoft");
-            Bind(warning, TextBlock.TextProperty, Path(XamlIlHelpers.xvq()));
+            // A warning has to be readable to its end, so it wraps and is never trimmed.
+            BindWrappedText(warning, XamlIlHelpers.xvq(), 440);
             Bind(warning, Visual.IsVisibleProperty, Path(XamlIlHelpers.xvs()));
             Close(warning);
 
